Burst coins start their collect timer at the moment they spawn, while their fly-out starts after a random delay of up to 0.3 seconds and lasts 0.2 seconds. As a result, each coin rests at its fan point for a different length of time, and late starters get the least. If the collect delay range is tuned below half a second, collection can begin while a coin is still flying out, so the two motions overlap. The collect delay should count from the moment each coin reaches its point. That way every coin visibly rests for the configured time and collection never interrupts the flight.

In SpawnCoinBurst, each coin is spawned at the burst centre and then gets two independent instructions in the same frame. First comes coin.Collect with a delay sampled from burstCollectDelay. Then comes a DOMove to its fan point that lasts 0.2 seconds and starts after Random.Range(0, 0.3f). The two clocks start together, but only one of them waits for the random start delay. The comment above the Collect call says the coin "flies out first and is collected about a second later". That holds only because the default range of 1.0 to 1.2 happens to be larger than the longest possible flight, 0.3 plus 0.2 seconds.

That coupling is the bug. burstCollectDelay is a serialized field, so a designer can shorten it. With a range of, say, 0.3 to 0.4, a coin that draws a start delay of 0.25 is still travelling until 0.45 seconds. Its collection would begin at 0.3 to 0.4 seconds, in the middle of the burst tween. Collect probably moves the coin on its own, so the two tweens would fight over the same transform. Even with the defaults, the rest time at the fan point is uneven. With a sampled collect delay of 1.0 and a start delay of 0.25, the coin lands at 0.45 and rests 0.55 seconds. Another coin with a start delay of 0.05 lands at 0.25 and rests 0.75. The burst reads as ragged when it is collected, not only when it flies out.

The cause is that the collect delay is measured from spawn rather than from landing. The direct cure is to start the collect timer when the fly-out tween completes. I plan to hang the Collect call on the DOMove tween's OnComplete, which DOTween already provides on the tween the method builds. The lambda captures the loop-local coin, so each callback collects its own coin.

Another option the code suggests is to keep calling Collect up front and pass it the start delay plus 0.2 plus the sampled delay. That would also order the two motions correctly. However, it duplicates the tween's timing in a second place, and the two would drift the moment anyone changes one of the numbers. Tying collection to the tween's own completion keeps a single source of truth. I also want to pull the 0.2 duration and the 0.3 maximum start delay into named constants, because the field's documentation now has to refer to the flight. Their values stay exactly as they are, and they stay non-serialized so no scene or prefab data changes.

What changes for players is the timing of collection, not where coins go. The new timing is spawn, then start delay, then 0.2 seconds of flight, then the sampled delay. With the default range, the earlier example coin (start delay 0.25, sampled delay 1.0) is collected at 1.45 seconds instead of 1.0. A coin with start delay 0.05 is collected at 1.25 instead of 1.0. Both rest exactly 1.0 second at their points. With the short range from above, the late coin is collected at 0.75 instead of 0.3, well after it has landed. The default values of burstCollectDelay stay 1.0 to 1.2, but their meaning shifts to rest time after landing. The field's summary, the class header and the inline comments have to say so, because each of them currently describes the delay as counted from spawn.

There is one edge case. The coin now lives on for a moment before Collect is called, and burst coins are attached to nothing, so the object could be destroyed before its tween finishes, for example on a scene change. DOTween probably kills a tween whose target is gone before OnComplete fires, but I will still check the captured coin against null inside the callback. That keeps Collect from running on a destroyed object. A burst with zero points still produces no coins, and GetPointsOnCircle is untouched.

Callers are unaffected at the signature level. Basket only calls SpawnCoinBursts with its position, and neither that method nor SpawnCoin changes. SpawnCoinAboveBasket and SpawnCoinPath are outside this concern.

A test should pin down several things: no coin's Collect runs before its DOMove completes; the interval between completion and Collect matches a value sampled from burstCollectDelay; and a collect range below 0.5 seconds no longer overlaps the flight. Running the tweens manually with DOTween's manual update in an edit-mode test would make the ordering checkable without real time.

@@ -1,7 +1,7 @@
 /*
  * Creates coin instances from one prefab and places them in three ways: a single coin held above a
  * basket, a set of coins laid along a path in the basket's local space, and radial bursts that fly
- * outward from a point and are collected after a short delay. Every placement goes through
+ * outward from a point and are collected a short delay after they land. Every placement goes through
  * SpawnCoin, which instantiates the coin unrotated and then parents it. Single and path coins are
  * handed to the basket through SetCoin or SetCoins, while burst coins are attached to nothing.
  * Each entry in the serialized burst list becomes a fan of points through GetPointsOnCircle.
@@ -19,10 +19,14 @@
 
         [SerializeField] private List<CoinBurstData> burstsData;
         /// <summary>
-        /// Range sampled with GetRandom for each burst coin's Collect delay; defaults to 1.0 to
-        /// 1.2.
+        /// Range sampled with GetRandom for how long each burst coin rests at its fan point before
+        /// Collect is called; the wait starts when the coin lands, not when it spawns. Defaults to
+        /// 1.0 to 1.2.
         /// </summary>
         [SerializeField] private MinMax burstCollectDelay = new MinMax(1.0f, 1.2f); 
+
+        private const float BurstFlyDuration = 0.2f;
+        private const float BurstMaxStartDelay = 0.3f;
 
         public void SpawnCoinAboveBasket(Basket basket) {
             // The offset is along world up; the rotation below turns it to match the basket's
@@ -71,12 +75,20 @@
         private void SpawnCoinBurst(Vector3 position, Vector3[] points) {
             for (int i = 0; i < points.Length; i++) {
                 Coin coin = SpawnCoin(position);
-                // Collection is scheduled before the tween starts, so the coin flies out first and
-                // is collected about a second later.
-                coin.Collect(burstCollectDelay.GetRandom());
-                // Each coin moves from the centre to its fan point over 0.2 seconds, starting
-                // after a random delay of 0 to 0.3 seconds so the burst spreads unevenly.
-                coin.transform.DOMove(position + points[i], 0.2f).SetDelay(Random.Range(0, 0.3f));
+                // Each coin moves from the centre to its fan point over BurstFlyDuration seconds,
+                // starting after a random delay of 0 to BurstMaxStartDelay seconds so the burst
+                // spreads unevenly.
+                float startDelay = Random.Range(0, BurstMaxStartDelay);
+                // Collection is scheduled only once the coin has landed, so the two movements
+                // never overlap and every coin rests at its point for the full collect delay,
+                // however late its own flight started.
+                coin.transform.DOMove(position + points[i], BurstFlyDuration)
+                    .SetDelay(startDelay)
+                    .OnComplete(() => {
+                        if (coin != null) {
+                            coin.Collect(burstCollectDelay.GetRandom());
+                        }
+                    });
             }
         }
 
